The ambush screen never says in words how far along the route the player is, and it handles a finished route badly. The title is only the activity name. Once every ambush point is cleared, the attempts label still talks about attempts, although Start then refuses with the activity-ended message. Players learn that nothing is left only by pressing the button.

Show the cleared and total points behind the activity name. On a finished route, have the attempts label give that same ended message. Unfinished routes should keep their present attempts text, and Start should behave as it does now.

The screen keeps the reached point in pointIndex, and the class summary explains what it means: points before it are cleared, and it is the one to fight next. That makes the value a count of cleared points as well as a position. UpdateUI writes label_Name from Text.Get(activityData.name) alone, so the count is known at that moment but never reaches the title.

The attempts label has the sharper problem. UpdateTimes looks only at leftTimes, while Start_OnClick first checks whether pointIndex has reached Consts.Activity_Ambush_Point_Max and, if so, shows the ActivityEnd_38452 message and returns. The two disagree on a finished route: the label advertises attempts that the button will not let the player spend. The cause is simply that the label never asks about the route.

I want one answer to the question of whether the route is finished, so I put the comparison into a private property, IsRouteCleared, and let both UpdateTimes and Start_OnClick read it. The comparison keeps its exact form, greater than or equal to the maximum, so Start refuses in the same cases as before. A second helper, RouteProgressText, builds the suffix for the title. Both read pointIndex directly, which avoids another stored value that could fall out of step with it.

For the finished state I reuse the ended text that Start already shows. The label and the message then say the same thing, and no new text entry is needed. The progress is only digits and punctuation, so it needs no translation either. I considered a separate progress label, but that means a new public field that has to be assigned in the prefab, and an unassigned one would break the screen. Extending the title works with the controls that exist. The cost is a slightly longer title, so the longest activity name should probably be checked against the width of that label.

Take a route of four points, which is what parameters 0 to 3 in the summary imply. With pointIndex 2 and three attempts, the title today is the bare name and the attempts label is Text.Get(486) followed by 3. Afterwards the title is the name followed by " (2/4)", and the attempts label is unchanged. With pointIndex 4 and three attempts, today's label still reads Text.Get(486) followed by 3, even though Start refuses. Afterwards the title ends in " (4/4)" and the label carries the ended text.

The start of the route gives " (0/4)", which is right because nothing has been cleared yet. At the other end, the existing check uses greater than or equal, so it already tolerates an index beyond the last point. I cap the displayed count with Mathf.Min for the same reason: an index of 5 would show " (4/4)" and not " (5/4)". The cap touches only the text, and pointIndex itself keeps what the server gave.

UpdateTimes is public and keeps its signature. ProtocolController fetches this screen through UIs.GetUI, and other code probably refreshes the attempts through this method after a purchase. Such a call now gets the ended text when the route is finished, whatever number it passes, and that is the visible difference being asked for. Putting the check inside UpdateTimes, and not around the call at the end of UpdateUI, is what keeps a later refresh from bringing the attempts back. The order is safe within UpdateUI too, because the title already depends on pointIndex being set and the attempts are refreshed last.

A test should pin the title at index 0, in the middle, at the maximum and one past it. It should also call UpdateTimes directly with zero and with a positive number on a finished route and expect the ended text both times, then do the same with a positive number one point before the end and expect the attempts text. Finally, pressing Start on a finished route should still give the ended message and go no further. The class summary also gains a sentence on both displays, so the description matches what the screen shows.

@@ -6,6 +6,8 @@
 /// the player has reached: the points before it are cleared and it is the one to fight next.
 /// Start sends it with the chosen deploy and helpers (20 Start); with no attempts left the button
 /// offers to buy one (EUISell.Ambush), up to the VIP level's limit.
+/// The title carries the cleared and total points; once all are cleared, the attempts label says
+/// that the activity has ended.
 /// </summary>
 public class UIActivity_Ambush : UIController
 {
@@ -27,6 +29,27 @@
 	private ushort activityId;
 	private byte pointIndex;
 
+	/// <summary>
+	/// True once every point of the route is cleared and there is nothing left to fight.
+	/// </summary>
+	private bool IsRouteCleared
+	{
+		get
+		{
+			return pointIndex >= Consts.Activity_Ambush_Point_Max;
+		}
+	}
+
+	/// <summary>
+	/// The cleared and total points of the route, shown behind the activity name. The cleared
+	/// count never exceeds the total.
+	/// </summary>
+	private string RouteProgressText()
+	{
+		int cleared = Mathf.Min(pointIndex, Consts.Activity_Ambush_Point_Max);
+		return string.Format(" ({0}/{1})", cleared, Consts.Activity_Ambush_Point_Max);
+	}
+
 	protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
 	{
 		// The helper choice is cleared when the screen opens; StartActivity sends the friend and
@@ -62,7 +85,7 @@
 			return;
 		}
 
-		label_Name.text = Text.Get(activityData.name);
+		label_Name.text = Text.Get(activityData.name) + RouteProgressText();
 		label_Description.text = Text.Get(activityData.descriptionText);
 
 		StageData stageData;
@@ -98,8 +121,19 @@
 		UpdateTimes(Singleton<Activity>.Inst.leftTimes);
 	}
 
+	/// <summary>
+	/// Shows the attempts left, or that the activity has ended when the whole route is cleared.
+	/// </summary>
 	public void UpdateTimes(byte leftTimes)
 	{
+		// Start refuses a cleared route whatever attempts are left, so the label gives the same
+		// message instead of a number that cannot be used.
+		if(IsRouteCleared)
+		{
+			label_LeftTimes.text = Text.Get(TextForMat.ActivityEnd_38452);
+			return;
+		}
+
 		if(leftTimes > 0)
 		{
 			label_LeftTimes.text = Text.Get(486) + leftTimes;
@@ -112,7 +146,7 @@
 
 	public void Start_OnClick()
 	{
-		if(pointIndex >= Consts.Activity_Ambush_Point_Max)
+		if(IsRouteCleared)
 		{
 			UIs.AddCenterMessage(Text.Get(TextForMat.ActivityEnd_38452));
 			return;
